An accommodation that has no main image still gets a full set of image addresses on its report placeholder. Each one looks like a normal link but is built around a missing or zero image id, so it points at a file that cannot exist. Anything that shows the placeholder then has a broken picture and cannot tell that there is no picture at all. For such an accommodation, every image address, in all sizes and both file types, should be an empty string. Accommodations that do have a main image must keep exactly the addresses they get today.

LoadAccommodatie fills twelve image properties on the placeholder: three named sizes and four numeric widths as jpg, then five widths as webp. Each is an interpolated string made of the account name, HoofdAfbeeldingID and a size suffix with an extension. Nothing looks at the id first, and the comment above the assignments says as much: the addresses are built whatever the id holds.

That is the cause of the problem. Interpolating a null produces no text and no error, so a unit without a main image ends up with a well-formed address whose file name is only the suffix. An id of 0 gives a file name starting with a zero, which is just as useless, since a zero id probably means that no image was chosen. In both cases the placeholder claims twelve pictures for a unit that has none, and a consumer that checks for an empty value to hide the picture never sees one.

Two inputs show it. With account name "demo" and id 482, AccommodatieAfbeeldingSmall ends in demo/482_small.jpg today, and it ends in precisely the same text afterwards. With the same account and a null id, it ends in demo/_small.jpg today and becomes an empty string. With id 0 it ends in demo/0_small.jpg today and also becomes an empty string. The webp properties follow the same pattern, so AccommodatieAfbeeldingWebp2000 goes from demo/_2000.webp to empty for the null id.

I want the decision about a missing image to live in one spot. Repeating a condition on twelve assignments invites one of them to drift, and wrapping all twelve in an if with a matching else doubles the block. A small private static method, GetAfbeeldingUrl, which takes the account name, the id and the suffix, answers both questions at once: whether there is an address, and what it looks like. Each assignment then states only what distinguishes it, namely its suffix and extension.

Skipping the assignments when there is no image would be shorter, but it is wrong for this method. It receives a base placeholder that the caller supplies, and if that object was already filled from another accommodation, skipping would leave that unit's pictures in place. Today the properties are always overwritten, and I keep that: a unit without an image writes twelve empty strings over whatever was there.

I choose an empty string rather than null because these properties always receive a non-null string from this method today. Code that concatenates or inspects the value carries on without meeting a null it has never had to handle. A picture control bound to an empty address most likely draws nothing, but that still has to be checked in the report templates, since some may test for null specifically.

The present lines only ever use HoofdAfbeeldingID inside an interpolated string, so I turn it into text once, in the same way, and hand that text to the method. This keeps the formatting of a real id identical and makes the check independent of whether the id is nullable. The check treats blank text and the text "0" as no image. Comparing the whole text matters here: an id such as 10 or 200 contains zeros but is a perfectly good id and must still give an address.

I leave the account name out of the condition. An empty account name also gives a poor address, but that is a matter of how the caller is set up and not a property of the accommodation, and hiding it behind empty pictures would make such a mistake harder to notice. I also do not try to find out whether the file is really on the image host. That would put a network call inside a mapping step, and a dangling id is a different problem from having no id.

The class is registered in the container as the implementation of IAccommodatiePlaceholderHelper, so its public surface has to stay as it is. LoadAccommodatie keeps its signature, and the new method is private, so neither the interface nor the registration is touched. The comments do need attention: the opening description, the summary of LoadAccommodatie and the remark above the image block should all say that the addresses are empty without a main image, because the last of these would otherwise be false.

A test should load an accommodation with id 482 and compare all twelve properties with their full expected text, which guards against a swapped suffix or extension. It should then load one with a null id, if the entity allows that, and one with 0, and expect all twelve to be empty. An id of 10 is worth including to prove that the zero check is not too greedy. Finally, loading an image-less unit into a placeholder that already carries addresses should leave none of the old ones behind.

@@ -1,9 +1,10 @@
 /*
  * Fills a report placeholder from an accommodation entity and works out its cleaning status.
  * LoadAccommodatie copies the texts for the requested language and builds the image addresses from
- * the account name and main image id. It then copies the scalar fields and converts the RTF memo
- * through the rich edit helper. Last, it calls GetSchoonMaakStatus on the placeholder it has just
- * filled, so the availability and header colour must be copied before that call. The owner is
+ * the account name and main image id, or leaves them empty when there is no main image. It then
+ * copies the scalar fields and converts the RTF memo through the rich edit helper. Last, it calls
+ * GetSchoonMaakStatus on the placeholder it has just filled, so the availability and header colour
+ * must be copied before that call. The owner is
  * loaded through the customer placeholder helper when one is passed in, and Dispose does nothing.
  */
 using Garrofen.Business.Interfaces.Helpers;
@@ -71,6 +72,8 @@
         /// A null accommodation returns the base placeholder untouched, which may itself be null.
         /// Otherwise the base placeholder and richEditDocumentServer are used without a null check,
         /// so callers must supply both. klantPlaceholderHelper may be null.
+        /// For an accommodation without a main image, all image addresses are set to an empty
+        /// string, also when the base placeholder already held addresses.
         /// </summary>
         public AccommodatiePlaceholder LoadAccommodatie(AccommodatiePlaceholder baseAccommodatiePlaceHolder, Accommodatie accomodatieToApply, int taal, IRichEditDocumentServerHelper richEditDocumentServer, IKlantPlaceholderHelper klantPlaceholderHelper, string accountname)
         {
@@ -99,22 +102,24 @@
             }
 
             // Each image property uses the same account name and HoofdAfbeeldingID and differs
-            // only in its size suffix and extension. The addresses are built whatever the id
-            // holds.
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingSmall = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_small.jpg";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingMedium = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_medium.jpg";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingLarge = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_large.jpg";
+            // only in its size suffix and extension. Without a main image they all become empty,
+            // so that addresses from an earlier load do not stay behind.
+            string hoofdAfbeeldingId = $"{accomodatieToApply.HoofdAfbeeldingID}";
 
-            baseAccommodatiePlaceHolder.AccommodatieAfbeelding1400 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_1400.jpg";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeelding800 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_800.jpg";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeelding400 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_400.jpg";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeelding200 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_200.jpg";
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingSmall = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "small.jpg");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingMedium = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "medium.jpg");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingLarge = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "large.jpg");
 
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp2000 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_2000.webp";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp1400 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_1400.webp";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp800 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_800.webp";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp400 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_400.webp";
-            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp200 = $"https://cdn.media.example/{accountname}/{accomodatieToApply.HoofdAfbeeldingID}_200.webp";
+            baseAccommodatiePlaceHolder.AccommodatieAfbeelding1400 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "1400.jpg");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeelding800 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "800.jpg");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeelding400 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "400.jpg");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeelding200 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "200.jpg");
+
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp2000 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "2000.webp");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp1400 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "1400.webp");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp800 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "800.webp");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp400 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "400.webp");
+            baseAccommodatiePlaceHolder.AccommodatieAfbeeldingWebp200 = GetAfbeeldingUrl(accountname, hoofdAfbeeldingId, "200.webp");
 
             baseAccommodatiePlaceHolder.Id = accomodatieToApply.ID;
             baseAccommodatiePlaceHolder.Naam = accomodatieToApply.Naam;
@@ -156,5 +161,20 @@
 
             return baseAccommodatiePlaceHolder;
         }
+
+        /// <summary>
+        /// Builds the address of one size of the main image. The suffix holds the size and the
+        /// extension, such as "small.jpg". A blank id or an id of 0 means that there is no main
+        /// image, which gives an empty string.
+        /// </summary>
+        private static string GetAfbeeldingUrl(string accountname, string hoofdAfbeeldingId, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(hoofdAfbeeldingId) || hoofdAfbeeldingId == "0")
+            {
+                return string.Empty;
+            }
+
+            return $"https://cdn.media.example/{accountname}/{hoofdAfbeeldingId}_{suffix}";
+        }
     }
 }
